Every movable tile flips at the same fixed speed and at a constant rate from start to finish, so a heavy stone and a light platform roll identically and the motion looks mechanical. Designers should be able to set, per tile in the inspector, how long a flip takes and how its speed changes over the flip (ease in, ease out, or a slight overshoot). Tiles that nobody touches must keep today's timing and linear motion. Every flip must still finish on exactly half a turn, so tiles keep landing on the grid.

Today the flip in `MoveTile` always starts `MoveTileCoroutine` with the shared constant `FLIP_DURATION`. Nothing per tile can change that, so all subclasses that use the base move roll in exactly the same time. Inside the coroutine, each frame turns the tile by `angle * Time.deltaTime / duration`. That gives a constant angular speed. A designer cannot shape the motion, for example slow at the start and fast at the end, because the rotation per frame depends only on the frame time.

The coroutine also keeps a `timer` that it increments every frame and never reads. The loop tracks progress through `angleLeft` instead. That unused timer shows where a time-based approach naturally fits. If rotation is driven by normalised time instead of by leftover angle, I can apply an easing curve directly.

There is also a quiet flaw in the current termination logic. `angleLeft` starts at `Mathf.Abs(angle)`, but `rotAngle` keeps the sign of `angle`. With a negative angle, `angleLeft < rotAngle` can never become true, and `angleLeft -= rotAngle` makes it grow. A negative angle would therefore spin forever. The default is 180 and callers probably pass positive values, but a time-driven loop removes this trap as a side effect.

The feature itself needs two inspector values on `MovementTile`: a per-tile flip duration and an `AnimationCurve` for easing. The duration defaults to `FLIP_DURATION`. The curve defaults to an empty curve, and I treat an empty curve as linear. With these defaults, every existing prefab and scene tile keeps today's motion without any data being touched, because Unity fills in the field initialisers for fields that are missing from serialized data. I also handle a null curve as linear, which costs nothing.

I read the duration through a public `FlipDuration` property rather than using the raw field. A designer can type 0 or a negative number into the inspector. Dividing by that would either finish instantly in an unhelpful way or produce nonsense. The property falls back to `FLIP_DURATION` whenever the serialized value is not positive. I keep `FLIP_DURATION` as a public constant with its current value, because other code and subclasses probably refer to it. Subclasses that override `MoveTile` themselves, such as the platform tile, probably still pass the constant. They can switch to `FlipDuration` later, and nothing about them breaks now.

`MoveTile` changes in one spot: the coroutine is started with `FlipDuration` instead of `FLIP_DURATION`. I deliberately leave the refusal shake at `FLIP_DURATION`. The shake is feedback for a blocked move, not part of the roll, and tying it to a slow tile's duration would make a refusal feel sluggish. The rest of `MoveTile` stays as it is: the early return of null while moving, the grid update before the animation, the pivot calculation and the sound.

For the coroutine, I rewrite the loop so that `timer` is the driver. Each frame adds `Time.deltaTime / duration` to it and clamps it at 1, which marks the last frame. The target angle for that moment is `angle * EvaluateFlipProgress(timer)`. The tile then rotates by the difference between that target and the angle already turned. Because only differences are applied, the total rotation equals the target of the last frame. Rounding error cannot accumulate beyond that. I guard the division with `Mathf.Max(duration, Mathf.Epsilon)`, so a caller passing zero gets a one-frame flip rather than a division by zero. The signature stays `(Vector2, Vector2, float, float angle = 180f)` and the method stays virtual. Subclasses that call or override it keep compiling and keep their meaning.

`EvaluateFlipProgress` clamps the normalised time to the range 0 to 1 and returns it unchanged when there is no curve. Otherwise it evaluates the curve. I pin both ends, so time 0 gives 0 and time 1 gives 1, whatever the curve's end keys say. I considered dividing by the curve's value at 1 instead. That would also make the end exact, but it rescales the whole curve and surprises a designer who drew specific values in the middle. Pinning only the end means a badly drawn last key shows up as a visible jump on the final frame rather than as a tile resting off the grid. I do not clamp values between the ends, so a curve that rises above 1 before settling gives a small overshoot. That is a legitimate look for a heavy tile.

Here is a concrete linear example, with duration 0.25, angle 180 and three frames of 0.1 seconds each. Under the present lines, the first frame turns 72 degrees and so does the second, leaving 36. On the third frame the computed 72 exceeds the 36 left, so the loop turns 36 and stops, for a total of 180. Under the new lines with the default empty curve, the timer reaches 0.4, giving a target of 72 and a step of 72. It then reaches 0.8, giving a target of 144 and another step of 72. Finally it would reach 1.2, is clamped to 1, targets 180, steps 36 and stops. The steps and the frame count are the same.

With an ease-in-out curve built from Unity's `EaseInOut(0, 0, 1, 1)`, the curve value is 3t² − 2t³. The same frames then give targets of about 63.4 degrees at t = 0.4 and about 161.3 at t = 0.8, then exactly 180. The steps are roughly 63.4, 97.9 and 18.7. The tile starts gently, speeds through the middle and settles at the end, and still lands on the same half turn.

Several existing behaviours stay the same. `IsMoving` is still set on entry to the coroutine and cleared only after the final rounding of `localPosition` and `PostMoveReaction`. Callers that poll `IsMoving`, such as the character movement check and the drag handling in the manager, therefore see the same window. A `Time.deltaTime` of zero, for example when the game is paused with a time scale of 0, stalls the flip until time resumes, just as the old loop made no progress with a zero step. The integer rounding after the loop also stays and still absorbs tiny floating-point drift.

A test should pin down the following. With default fields, a simulated sequence of frame times gives the same per-frame rotation as before and ends at exactly 180 degrees. A curve whose last key is below 1 still ends at the full angle. A zero or negative `flipDuration` makes `FlipDuration` report `FLIP_DURATION`. A zero duration passed straight to the coroutine finishes after one frame. A negative angle terminates and turns by exactly that angle. In play mode, a tile with a longer duration should keep `IsMoving` true for correspondingly longer.

@@ -15,8 +15,25 @@
         [SerializeField]
         protected string movementSoundName = "UI_flip";
 
+        [SerializeField]
+        [Tooltip("Seconds one flip takes for this tile. Zero or below falls back to FLIP_DURATION.")]
+        protected float flipDuration = FLIP_DURATION;
+
+        [SerializeField]
+        [Tooltip("Maps normalised flip time (0..1) to the normalised part of the angle turned. Leave empty for a constant turning speed.")]
+        protected AnimationCurve flipEasing = new AnimationCurve();
+
         public bool IsMoving { get; protected set; }
         public bool IsTileLocked { get; set; }
+
+        /// <summary>
+        /// Duration used for this tile's flips. Falls back to the shared FLIP_DURATION when the
+        /// serialized value is not usable.
+        /// </summary>
+        public float FlipDuration
+        {
+            get { return flipDuration > 0f ? flipDuration : FLIP_DURATION; }
+        }
 
         protected bool hasMovedVertically;
 
@@ -141,7 +158,7 @@
             }
 
             Vector2 position = transform.position;
-            return StartCoroutine(MoveTileCoroutine(position + pivotPoint, axisRotation, FLIP_DURATION));
+            return StartCoroutine(MoveTileCoroutine(position + pivotPoint, axisRotation, FlipDuration));
         }
 
         protected virtual IEnumerator MoveTileCoroutine(Vector2 targetLocation, Vector2 axisRotation, float duration, float angle = 180f)
@@ -149,24 +166,26 @@
             IsMoving = true;
 
             float timer = 0f;
-            float angleLeft = Mathf.Abs(angle);
+            float angleTurned = 0f;
+            // A zero or negative duration would divide by zero; such a flip finishes in one frame.
+            float safeDuration = Mathf.Max(duration, Mathf.Epsilon);
 
             bool done = false;
             while (!done)
             {
-                // Each frame turns by a part of the angle scaled by frame time; the last step is
-                // clamped so the total is exactly the angle.
-                float rotAngle = angle * Time.deltaTime / duration;
-                if (angleLeft < rotAngle)
+                // Normalised time advances with frame time and is clamped on the last frame.
+                timer += Time.deltaTime / safeDuration;
+                if (timer >= 1f)
                 {
-                    rotAngle = angleLeft;
+                    timer = 1f;
                     done = true;
                 }
 
-                transform.RotateAround(targetLocation, axisRotation, rotAngle);
-                timer += Time.deltaTime / duration;
-
-                angleLeft -= rotAngle;
+                // The turn so far follows the easing over normalised time; each frame only
+                // rotates by the difference, so the total is exactly the angle.
+                float targetAngle = angle * EvaluateFlipProgress(timer);
+                transform.RotateAround(targetLocation, axisRotation, targetAngle - angleTurned);
+                angleTurned = targetAngle;
 
                 yield return null;
             }
@@ -183,6 +202,32 @@
             IsMoving = false;
         }
 
+        /// <summary>
+        /// Returns the part of the flip angle that should be turned at the given normalised time.
+        /// Without an easing curve the flip turns at a constant speed.
+        /// </summary>
+        protected float EvaluateFlipProgress(float normalizedTime)
+        {
+            float t = Mathf.Clamp01(normalizedTime);
+            if (flipEasing == null || flipEasing.length == 0)
+            {
+                return t;
+            }
+
+            // The ends are pinned so the curve only shapes the middle; the tile always starts at
+            // rest and finishes on the full angle, whatever the curve's end keys say.
+            if (t <= 0f)
+            {
+                return 0f;
+            }
+            if (t >= 1f)
+            {
+                return 1f;
+            }
+
+            return flipEasing.Evaluate(t);
+        }
+
         protected virtual void MoveTileToNewLocation(Vector2 moveDirection)
         {
             FlipperLevelManager currentLevel = FlipperManager.Instance.CurrentLevel;
